Every group of loading-screen tips is registered by the same hand-repeated pair of steps, and a header ends up on the wrong tips if the two drift apart. Make registering a tip section a single step, leaving the tips, headers and their order exactly as they are.

The tip setup keeps two structures in step: allHelp, the flat list of tips, and HeaderByIndex, which records the list's length after each section against that section's header. Today each section does this by hand. Arena, story, custom campaign and stage tips each call AddRange and then HeaderByIndex.Add with allHelp.Count, and the combat tips do the same thing in a slightly different form, by seeding the list through its constructor. The pairing only works if the count is read after the tips are in, and nothing but repetition enforces that. Whoever adds a sixth section has to copy both lines in the right order.

I want one private method that takes the tips and a header, appends the tips and records the new end index. Its parameter is IEnumerable<string>, because AddRange already accepts each of these sources as that type, so no source needs converting. Starting allHelp empty lets the combat tips go through the same path. A table of sections walked by a loop would be another route, but each section after the combat tips has its own condition, and the campaign one depends on an out variable, so plain if blocks around a single call read better.

With 17 combat tips and 10 arena tips in Arena mode, the present lines seed the list, add key 17 for COMBAT TIP, append the arena tips and add key 27 for ARENA COMBAT. The new lines start from an empty list and reach the same keys, 17 and then 27, with the same headers. Key 0 is still added first with its empty header.

An empty section would repeat the previous end index, and Dictionary.Add would throw. The campaign and stage conditions already rule that out, so I leave them where they are and move the remark about it onto the new method, where it applies to every caller. A test should pin the order of the end indexes and their headers for Arena mode with stage tips present, and check that a stage with no tips adds no section.

@@ -199,32 +199,36 @@
 		// a tip's index.
 		HeaderByIndex.Add(0, "");
 		
-		allHelp = new List<string>(Help_Combat);
-		HeaderByIndex.Add(allHelp.Count, "COMBAT TIP");
+		allHelp = new List<string>();
+		AddHelpSection(Help_Combat, "COMBAT TIP");
 		
 		if(Game_Manager.currentGameMode == GameModes.Arena) {
-			allHelp.AddRange(Help_Arena);
-			HeaderByIndex.Add(allHelp.Count, "ARENA COMBAT");
+			AddHelpSection(Help_Arena, "ARENA COMBAT");
 		}
 		
 		if(Game_Manager.currentGameMode == GameModes.Story) {
-			allHelp.AddRange(Help_Story);
-			HeaderByIndex.Add(allHelp.Count, "STORY CAMPAIGN");
+			AddHelpSection(Help_Story, "STORY CAMPAIGN");
 		}
 		
 		StatCard_CustomCampaign tCampaign;
 		// Custom campaign tips are added only when the career returns a campaign that has a
 		// non-empty tip list.
 		if(Game_Manager.currentGameMode == GameModes.Custom && Game_Manager.currentCareer != null && Game_Manager.currentCareer.GetCampaign(out tCampaign) && tCampaign.LoadScreenTips != null && tCampaign.LoadScreenTips.Any()) {
-			allHelp.AddRange(tCampaign.LoadScreenTips);
-			HeaderByIndex.Add(allHelp.Count, tCampaign.ShortName);
+			AddHelpSection(tCampaign.LoadScreenTips, tCampaign.ShortName);
 		}
 		
 		if(Stage_Manager.currentStage && Stage_Manager.currentStage.LoadScreenTips.Length > 0) {
-			allHelp.AddRange(Stage_Manager.currentStage.LoadScreenTips);
-			// Every section added here has at least one tip, so each end index is a new key.
-			HeaderByIndex.Add(allHelp.Count, Stage_Manager.currentStage.FullName);
-		}
+			AddHelpSection(Stage_Manager.currentStage.LoadScreenTips, Stage_Manager.currentStage.FullName);
+		}
+	}
+	
+	/// <summary>
+	/// Appends one section of tips and records its end index with its header. The section must have
+	/// at least one tip, so that each end index is a new key.
+	/// </summary>
+	private void AddHelpSection(IEnumerable<string> inTips, string inHeader) {
+		allHelp.AddRange(inTips);
+		HeaderByIndex.Add(allHelp.Count, inHeader);
 	}
 	
 	/// <summary>
